When automatic backup is on and the last run is older than the interval, the settings screen makes a single catch-up attempt. If that attempt fails, or is skipped, nothing tries again, so a briefly missing backup drive can leave the user without the overdue backup. An unsuccessful catch-up should be tried again a limited number of times, with growing waits over roughly the next hour and a half. Waiting attempts must end once any automatic backup succeeds, when automatic backup is switched off, or when newly applied settings start their own catch-up. A backup already running must not be interrupted.

The catch-up exists for one situation: automatic backup is enabled and the last run lies further back than the interval. ApplyAutoBackupSettings starts RunAutoBackupCatchUpAsync without awaiting it, and that method calls RunAutoBackupNowAsync once. Whatever comes back, the method is then finished. A skipped result returns, a failed result falls through to the end of the try block, and an exception puts the SetI.T065 text into StatusMessage.

That is weakest exactly where the catch-up matters most. The user is already overdue, and the likely causes of failure are passing ones: a removable drive that is not plugged in yet, a network folder that is not reachable yet, or another backup that holds the service. After one bad attempt the overdue state remains, and this code does nothing more about it until settings are applied again with allowCatchUp true. The service probably has its own timer, but it would be odd to lean on that when the whole point of the catch-up is not to wait for another interval.

Take a 24-hour interval with a last run 30 hours ago and a destination that is missing for the first ten minutes. Under the present lines the age check lets the run continue, RunAutoBackupNowAsync probably returns a result with Success false, and the method ends with no backup made. Under the new lines the same first attempt reports false, the loop waits 5 minutes and fails again, then waits 15 minutes. The third attempt, about 20 minutes after the first, finds the folder and succeeds, and the loop ends there.

Now take the same interval with a last run 20 hours ago. The present lines return at the age check, because 20 is below 24. The new lines return true at the same comparison, which the loop reads as nothing left to do, so there is no backup and no wait. A user who is not overdue sees no difference, and I leave the comparison itself as it stands.

I split the work in two. TryAutoBackupCatchUpAsync makes one attempt and answers whether the matter is settled, and RunAutoBackupCatchUpAsync owns the loop and the waits. The age check sits inside the attempt, so it is repeated before every retry. A backup that has been recorded during a wait therefore makes the next attempt stop instead of producing a second archive. The alternative of looping only around the RunAutoBackupNowAsync call would be shorter, but it would retry on stale information.

The retries have to be bounded. A skipped result may mean that another backup is running, but it may also mean something that does not go away by waiting, and I cannot tell the two apart from the Skipped flag. Three waits of 5, 15 and 60 minutes give at most four attempts, the last about 80 minutes after the first, not counting the time the attempts take. After that the catch-up gives up and behaves as it does now, until settings are applied again.

Waiting brings a new obligation: the wait has to be stoppable. If the user switches automatic backup off five minutes after a failure, a backup that starts later would be plainly wrong. ApplyAutoBackupSettings therefore clears any waiting catch-up when settings.Enabled is false. When it is true and allowCatchUp is true, the new catch-up takes the place of the old one, so repeated saves do not pile up parallel loops.

The place where the cancellation source lives needs some thought. SettingsViewModel is registered as transient, so an instance field would let a loop started by one settings screen survive a switch-off made on another. A static field gives one pending catch-up for the whole process. That fits the backup service, which is probably shared in the same way, though its registration is worth checking. A completion event may arrive on a background thread, so the field is changed through Interlocked, and whoever takes the source out of the field is the one who disposes it. The loop only disposes its own source if it is still the registered one, which avoids cancelling a disposed source.

The token covers the check and the wait, never the backup itself. RunAutoBackupNowAsync is still called without a token in the catch-up, so saving settings does not tear down an archive that is half written. If a catch-up is replaced while its backup runs, that backup finishes, and the loop then stops at the next wait because its token is already cancelled. The replacement may get a skipped result in the meantime, and that is precisely a case the retry now handles.

OnAutoBackupCompleted also clears the waiting catch-up on success. The age check alone would cover most of this, but it depends on the stored timestamp, and PersistLastAutoBackupTimeAsync deliberately ignores a failed write. With an older timestamp still in the store, a retry would judge the backup overdue although one has just been made. Ending the wait directly on the event closes that gap. It does no harm to the catch-up's own success either, since the attempt has already settled the matter by then.

The manual path needs a decision too. BackupNowAsync saves with allowCatchUp false so that no catch-up starts beside it, and I keep that. With automatic backup enabled, such a save leaves an already waiting retry alone: if the manual run succeeds, the completion event should end the wait, and if it fails, the overdue backup still gets its later chance. The one imprecision is that a waiting retry keeps the interval it was started with. That only matters if the interval changes in that same save and the manual run then fails, and I accept it.

Exceptions keep their present message. The attempt catches everything, shows the SetI.T065 text as today and reports that the matter is not settled, so a throw is retried just like a failed result. The loop only has to swallow the cancellation raised by Task.Delay, and it does so only when its own token was cancelled. The user may see the failure text more than once, at most one time per attempt, which is honest. I add no text announcing the next attempt, because that would need a localized entry that this class cannot supply by itself.

For tests, the waits are the awkward part, since they are real minutes. The single attempt is the piece worth pinning down: a run 20 hours old with a 24-hour interval settles without a call to the service, a run 30 hours old makes exactly one call, and skipped, failed and throwing calls all leave the matter open. On the loop side, a test should show that switching the feature off during a wait leads to no further call, that a successful completion event does the same, and that a second enabled save leaves only one loop waiting.

Beyond that only comments need attention. The summary at the top of the file should mention the retries, the remark beside the manual save should say what happens to a waiting attempt, and the note in PersistLastAutoBackupTimeAsync should name the method that now does the parsing. The key, category and "O" format of the stored time stay untouched, so existing saved values are read as before. ApplyAutoBackupSettings keeps its signature, so the parameterless call made when settings are loaded still compiles and still starts an overdue backup at once.

@@ -3,7 +3,9 @@
  * are stored in the app settings store as the localized labels the user picked.
  * ApplyAutoBackupSettings then maps those labels to hours, a retention count and a BackupType,
  * hands them to the backup service, and may start a catch-up backup when the last run is older
- * than the interval. Manual and automatic backups share the service's ProgressChanged event, and
+ * than the interval. A catch-up that fails or is skipped is tried again a few times with growing
+ * waits, until a backup succeeds, the feature is switched off or a newer catch-up replaces it.
+ * Manual and automatic backups share the service's ProgressChanged event, and
  * IsBackupInProgress decides which handler updates the UI. Each successful AutoBackupCompleted
  * event records a round-trip UTC timestamp that the catch-up check later reads back.
  */
@@ -27,6 +29,25 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    /// <summary>
+    /// Waits between catch-up attempts. Once they are used up, the catch-up gives up until the
+    /// settings are applied again.
+    /// </summary>
+    private static readonly TimeSpan[] CatchUpRetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(60)
+    };
+
+    /// <summary>
+    /// Stops the catch-up that is currently checking or waiting. It is static because this view
+    /// model is transient: switching automatic backup off in one instance must also end a wait
+    /// that another instance started. Access it only through Interlocked; whoever takes a source
+    /// out of the field disposes it.
+    /// </summary>
+    private static CancellationTokenSource? _pendingCatchUpCts;
+
     [RelayCommand]
     private async Task SaveAutoBackupSettingsAsync()
     {
@@ -127,7 +148,9 @@
         try
         {
             // Settings are saved so the service backs up with the current choices. allowCatchUp is
-            // false so the save does not start a catch-up backup alongside this one.
+            // false so the save does not start a catch-up backup alongside this one. With automatic
+            // backup enabled, a catch-up retry that is already waiting stays in place, so the
+            // overdue backup still gets another chance if this run fails.
             await SaveAutoBackupSettingsSilentlyAsync(allowCatchUp: false);
             var result = await _backupService.RunAutoBackupNowAsync(_backupCts.Token);
 
@@ -285,15 +308,77 @@
         _backupService.ProgressChanged -= OnAutoBackupProgress;
         _backupService.ProgressChanged += OnAutoBackupProgress;
 
-        if (settings.Enabled && allowCatchUp)
-        {
-            // Started without awaiting; RunAutoBackupCatchUpAsync catches its own exceptions and
-            // reports them in StatusMessage.
+        if (!settings.Enabled)
+        {
+            // A retry that is still waiting must not start a backup after the feature is off.
+            ReplacePendingCatchUp(null);
+        }
+        else if (allowCatchUp)
+        {
+            // Started without awaiting; exceptions from each attempt are caught and reported in
+            // StatusMessage.
             _ = RunAutoBackupCatchUpAsync(settings.IntervalHours);
         }
     }
 
+    /// <summary>
+    /// Registers the given source as the pending catch-up, or none for null, and stops the one
+    /// that was registered before. Only its check or wait is stopped; a backup that it has already
+    /// started runs to its end.
+    /// </summary>
+    private static void ReplacePendingCatchUp(CancellationTokenSource? next)
+    {
+        var previous = Interlocked.Exchange(ref _pendingCatchUpCts, next);
+        if (previous == null)
+            return;
+
+        previous.Cancel();
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Makes the overdue backup, and tries again after each of the CatchUpRetryDelays while the
+    /// attempts fail or are skipped. The newest catch-up replaces any earlier one, so at most one
+    /// is waiting at a time.
+    /// </summary>
     private async Task RunAutoBackupCatchUpAsync(int intervalHours)
+    {
+        var cts = new CancellationTokenSource();
+        var cancellationToken = cts.Token;
+        ReplacePendingCatchUp(cts);
+
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (await TryAutoBackupCatchUpAsync(intervalHours, cancellationToken))
+                    return;
+
+                if (attempt >= CatchUpRetryDelays.Length)
+                    return;
+
+                await Task.Delay(CatchUpRetryDelays[attempt], cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Switched off, replaced by a newer catch-up, or no longer needed.
+        }
+        finally
+        {
+            // If the source is no longer registered, ReplacePendingCatchUp has taken it and
+            // disposes it.
+            if (Interlocked.CompareExchange(ref _pendingCatchUpCts, null, cts) == cts)
+                cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Makes one catch-up attempt. Returns true when nothing is left to do, because the last run is
+    /// recent enough, the backup succeeded or the catch-up was stopped. Returns false when the
+    /// backup was skipped, failed or threw, so that the caller can try again later.
+    /// </summary>
+    private async Task<bool> TryAutoBackupCatchUpAsync(int intervalHours, CancellationToken cancellationToken)
     {
         try
         {
@@ -321,17 +406,21 @@
             // With a 24-hour interval, a last run 20 hours ago returns here and a run 30 hours ago
             // continues to a backup. If no last run is known at all, a backup always runs.
             if (lastRunUtc.HasValue && (DateTime.UtcNow - lastRunUtc.Value).TotalHours < intervalHours)
-                return;
-
-            // Runs without a cancellation token, so the manual cancel source does not affect this
-            // run.
+                return true;
+
+            // The catch-up may have been stopped while the last run was being looked up.
+            if (cancellationToken.IsCancellationRequested)
+                return true;
+
+            // Runs without a cancellation token, so neither the manual cancel source nor a newer
+            // catch-up interrupts a backup that has started.
             var result = await _backupService.RunAutoBackupNowAsync();
-            if (result.Skipped)
-                return;
+            return result.Success && !result.Skipped;
         }
         catch (Exception ex)
         {
             StatusMessage = LocalizationService.Instance.Format("SetI.T065", ex.Message);
+            return false;
         }
     }
 
@@ -368,7 +457,12 @@
             }
         });
 
-        // Not awaited, so the event handler returns as soon as the UI is updated.
+        // A fresh backup makes a waiting catch-up retry pointless. It is stopped here and not left
+        // to the age check, because writing the run time below may fail.
+        if (result.Success)
+            ReplacePendingCatchUp(null);
+
+        // Not awaited, so the event handler does not wait for the run time to be stored.
         _ = PersistLastAutoBackupTimeAsync(result.Success);
     }
 
@@ -379,7 +473,7 @@
 
         try
         {
-            // Stored in "O" round-trip format so RunAutoBackupCatchUpAsync can parse it back as
+            // Stored in "O" round-trip format so TryAutoBackupCatchUpAsync can parse it back as
             // UTC. A failed write is ignored and only means the next catch-up check falls back to
             // file times.
             await _appSettingsService.SetValueAsync(
